Four methods in the element tree helpers (AnyDescendantMatches, GetInlines, GetInlines2 and IsInlineOnly) each spell out the same walk over an element's direct children: test for a content element, loop over its Content collections, then go through each collection. The copies already differ in shape, and one has lost its indentation, so the rule each method really applies is hard to see. That walk should be stated in one place, with these methods saying only what is particular to them. Results, order, laziness and early stopping must stay as they are, and no signature should change.

The four methods ask different questions but share a skeleton. Each tests whether the element is an IContentElement, loops over contentElement.Content, and then deals with the children of each collection. AnyDescendantMatches spends three levels of nesting on it before it reaches the one condition that matters, predicate(child) || AnyDescendantMatches(child, predicate). GetInlines and GetInlines2 have the same branch word for word, except for which of the two they call. IsInlineOnly has it again with a Cast<Element>() in the middle.

The cause is that no helper here gives the children in just an element's own Content as a single sequence. A collection is one level too low, because an element can have several of them, so every caller has to flatten them itself. The cost is mostly in reading: in IsInlineOnly the inner return false sits at the wrong indentation, and it takes a moment to see that it belongs to the if above it.

The obvious candidate for reuse is GetContentCollections, called with includeInstructions false. I reject it, because its own summary says that it also yields collections for a PreservedInline whose czel is set, taking them from czel.bflc(). The comment above AnyDescendantMatches says that this method does not look there. Routing the four methods through it could make searches find elements they do not find today, and could make IsInlineOnly return false where it now returns true. That is a change of behaviour, not a tidy-up.

So I want a small private iterator, GetContentChildren, that does exactly what the four copies do: nothing for an element that is not an IContentElement, otherwise every child of every Content collection, in order, one level deep. Its summary states the difference from GetContentCollections, and I add a pointer in the other direction to that method's summary. With two similar walks in one class, the next person needs to know which to pick.

Keeping the type test inside the iterator is what lets the callers shrink. An element without content gives an empty sequence, which is already the right answer everywhere: no match in AnyDescendantMatches, no inlines in the two flattening methods, and no objection in IsInlineOnly. A null element also fails the type test, as it does in the present conditions, so it still contributes nothing to the first three and still fails the Inline test in the last.

AnyDescendantMatches then becomes one expression, using Any over the children with the same condition. Take an element with two collections, [Run, Bookmark] and [Run], and a predicate that accepts only the Bookmark. Today the first Run is tested and its own content searched, then the Bookmark is tested and the method returns true without touching the second collection. With Any over a lazy sequence the same two children are tested in the same order, the iterator is abandoned at the Bookmark, and the result is again true.

For GetInlines, consider a non-inline content element whose collections are [Run a] and [Run b, Paragraph], where the Paragraph holds Run c. The present branch calls GetInlines once per collection and yields a, then b and c. The new branch calls it once over the joined children a, b, Paragraph and yields a, b, c. Joining the collections is safe because the visible branches decide on each element alone; nothing is carried from one collection to the next.

GetInlines2 gets the same treatment, but only in its last branch. The branches ahead of it keep their position and their special handling, and the final else if turns into a plain else. That is equivalent, because the only elements newly admitted to the branch are those without content, and they yield nothing. I also considered merging the two flattening methods behind a flag, but what sets them apart is in those earlier branches, and a flag would hide that difference to save very little.

IsInlineOnly reduces to a single condition: fail when the element is not an Inline, or when its children are not inline-only. The short-circuit keeps the order of the checks, so a non-inline element still fails before its content is looked at. For an inline content element with collections [Run] and [Paragraph], the present code accepts the first collection, recurses into the second and returns false; the new code reaches the same Paragraph in one recursive pass and returns false as well. I keep the foreach here instead of using All, because a null argument would otherwise raise a different exception type.

Laziness deserves a check, since GetInlines and GetInlines2 are iterators. The new iterator does no work until it is advanced, so Content is still read only when a consumer reaches that element, and a consumer that stops early still leaves the rest unread. Each level of nesting gains one more small enumerator. I accept that, as these recursive iterators already create one per collection.

One theoretical difference remains: a Content that contained a null collection. The flattening methods probably pass over it today, because a recursive call on null appears to be tolerated, while the new iterator would throw on it. AnyDescendantMatches loops over each collection directly and IsInlineOnly calls Cast on it, so both already fail on such a value. I therefore take null collections as something the library does not produce, and I add no guard for them.

Tests should pin what the shared walk could break. An element with more than one Content collection should go through all four methods, checking order in the flattening pair and a hit in the second collection for the other two. A predicate that counts its calls should show that AnyDescendantMatches stops at the first match. A PreservedInline with czel set, if one can be built in a test, should confirm that AnyDescendantMatches still does not look inside it.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Yields nothing for an element that is neither an IContentElement nor a PreservedInline whose
-    /// czel is set. For the latter, the collections come from czel.bflc() instead.
+    /// czel is set. For the latter, the collections come from czel.bflc() instead. Callers that
+    /// want only an element's own Content use GetContentChildren.
     /// </summary>
     internal static IEnumerable<ElementCollection> GetContentCollections(Element element, bool includeInstructions)
     {
@@ -109,6 +110,23 @@
     }
 
     /// <summary>
+    /// Children of each of the element's own Content collections, in order and one level deep;
+    /// nothing for an element that is not an IContentElement. Unlike GetContentCollections, it
+    /// does not look into a PreservedInline or a field's instructions.
+    /// </summary>
+    private static IEnumerable<Element> GetContentChildren(Element element)
+    {
+        if (element is not IContentElement contentElement)
+            yield break;
+
+        foreach (var collection in contentElement.Content)
+        {
+            foreach (var child in collection)
+                yield return child;
+        }
+    }
+
+    /// <summary>
     /// The lambda calls types.Contains, so types must not be null here, unlike the predicate
     /// overload.
     /// </summary>
@@ -149,23 +167,7 @@
     /// it does not look into a PreservedInline or a field's instructions.
     /// </summary>
     internal static bool AnyDescendantMatches(Element element, Func<Element, bool> predicate)
-    {
-        if (element is IContentElement contentElement)
-        {
-            foreach (var collection in contentElement.Content)
-            {
-                foreach (var child in collection)
-                {
-                    if (predicate(child) || AnyDescendantMatches(child, predicate))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
-    }
+        => GetContentChildren(element).Any(child => predicate(child) || AnyDescendantMatches(child, predicate));
 
     /// <summary>
     /// Climbs one level and tries the parent's next sibling, repeating while each parent is the
@@ -596,13 +598,10 @@
         {
             if (element is Inline inline)
                 yield return inline;
-            else if (element is IContentElement contentElement)
-            {
-                foreach (var collection in contentElement.Content)
-                {
-                    foreach (Inline child in GetInlines(collection))
-                        yield return child;
-                }
+            else
+            {
+                foreach (Inline child in GetInlines(GetContentChildren(element)))
+                    yield return child;
             }
         }
     }
@@ -640,13 +639,10 @@
                     yield return child;
                 }
             }
-            else if (element is IContentElement contentElement)
-            {
-                foreach (var collection in contentElement.Content)
-                {
-                    foreach (Inline child in GetInlines2(collection))
-                        yield return child;
-                }
+            else
+            {
+                foreach (Inline child in GetInlines2(GetContentChildren(element)))
+                    yield return child;
             }
         }
     }
@@ -710,17 +706,8 @@
     {
         foreach (var element in elements)
         {
-            if (element is not Inline)
+            if (element is not Inline || !IsInlineOnly(GetContentChildren(element)))
                 return false;
-
-            if (element is IContentElement contentElement)
-            {
-                foreach (var collection in contentElement.Content)
-                {
-                    if (!IsInlineOnly(collection.Cast<Element>()))
-            return false;
-                }
-            }
         }
 
         return true;
